The rating request offers only two answers: rate now, or put it off. A player who never wants to rate the game cannot say so. "Maybe later" only moves the stored prompt date a week ahead, so the box keeps coming back after every good classic game or well-cleared mini game. Add a third, permanent "no thanks" answer, remembered across sessions, that stops the game from ever asking again. Boxes built without that button must still work exactly as they do today.

Today the box has two exits. `RateItButtonPushed` records the `RatedTheGame` achievement, and `ShouldPromptForRating` later checks that achievement through `CountForAchievement`, so rating silences the prompt for good. `MaybeLaterButtonPushed` sets `PromptDate` to now plus `kMaybeLaterInterval`, which is 604800 seconds, one week, and then dismisses. Nothing between those two records a plain refusal. A player who does not want to rate can only press "maybe later", and a week on the first qualifying match asks again.

That qualifying bar is low enough that this happens often. A classic game needs `lastGameScore >= 150`, and a non-expert mini game needs `clearedLevelPercent >= 0.7f`. Take a player who answers "maybe later" and then scores 160 in a classic game eight days later. The main profile check passes, there is no achievement, and `DateTime.Now.CompareTo(PromptDate)` is no longer negative. The switch returns true, and the box comes back. It keeps coming back for as long as the player plays well, with no way to end it short of rating.

So the missing piece is a third state: declined for good. It needs to live beside the prompt date in `PlayerPrefs`, because it must survive restarts just as the date does. I will add a new key, `kDeclinedKey`, with the value "RateTheGame_Declined". I do not touch `kPromptDateKey` or its ToBinary string format, because saved data already depends on both.

One option is to reuse the date and set `PromptDate` to `DateTime.MaxValue` when the player declines. That needs no new key, but it hides the meaning inside a magic date. The debug screen also shows "Next prompt date" from `PromptDate.ToLongDateString()`, and it would show a far-future date that looks like a bug. Undoing the refusal would also mean guessing a date to go back to. A separate boolean flag says what it means, it leaves the stored date alone, and it can be cleared on its own. I will expose it as a static `HasDeclined` property, in the same style as `PromptDate`.

In the setter, true writes 1 with `PlayerPrefs.SetInt`. False deletes the key instead of writing 0, so a cleared state looks the same as a fresh install. Each write is followed by `PlayerPrefs.Save()`, just like the `PromptDate` setter, so a crash straight after the tap does not lose the answer. The getter reads with a default of 0. A missing key therefore means "not declined", and that is the state of every existing install. The getter does not write anything on first read. This is different from `PromptDate`, which seeds itself, but a flag that starts false needs no seeding.

In `ShouldPromptForRating`, the new test goes right after the achievement check and before the date check. There it reads as part of the same group: already rated, or refused for good. Either one rules out the prompt whatever the date or the score. For the player above, scoring 160 after declining now returns false at that test and never reaches the switch. Without the flag, the same input still returns true, exactly as it does now. I will update the summary comment on `ShouldPromptForRating` so it lists the new condition. The class header also only describes rating and putting it off, so it gains one sentence about the permanent refusal.

The box itself gets a new public `Button noThanksButton` field and a public `NoThanksButtonPushed` method. The prefab or test scene wires the method up the same way it wires `RateItButtonPushed` and `MaybeLaterButtonPushed`, by name through the button's click event. The handler sets `HasDeclined` to true and then calls `Dismiss(completionCallback)`, the same way "maybe later" does. The caller's callback therefore still runs only after the hide animation, and the results screen continues as before. The handler leaves `PromptDate` alone. Whatever it held stays there, so clearing the flag later returns to the old schedule instead of prompting at once.

Nothing in the class dereferences `noThanksButton`, so a box built without it needs no null checks. `DefaultButton` still returns `rateItButton`. The TV menu and the Android back button still submit `maybeLaterButton`. I want to keep that behaviour: a back press or menu press is an accidental exit, not a firm "never ask me again", and turning it into a permanent refusal would be too harsh. I will say in the field's comment that the button is optional. The test scene builds its box by assigning fields one at a time. It simply never sets the new field, so it keeps compiling and behaves as before.

For callers, the visible change is that `ShouldPromptForRating` can now return false where it used to return true, but only after someone has pressed the new button. On every existing install the key is missing, so the results controller and the debug screen get exactly what they get today. The `PromptDate` getter is untouched, including its first-read seeding to now plus one week, so the existing tests on the date window and the mini-game thresholds still hold. One example is seven cleared frames on easy returning true.

Edge cases are few. If someone declines and later rates through another path, both checks return false, and that is consistent. If the flag is set on a shared device, it applies to the whole install, not to one profile, just as the prompt date already does. I think that is acceptable, because the first check already limits prompting to `ProfileManager.mainProfile`. Setting `HasDeclined` to false deletes the key, which leaves room for a debug screen to offer a reset later without a new format.

A test should pin down four things. A qualifying classic or mini-game match with the date passed returns true while `HasDeclined` is false. The same match returns false once `HasDeclined` is true. Setting the flag back to false restores true. Calling `NoThanksButtonPushed` on a shown box sets the flag, leaves `PromptDate` unchanged, and runs the completion callback after the hide. Each test should clear the new key in its setup, the same way it resets the date key, so the cases do not leak into one another.

@@ -2,7 +2,8 @@
  * Decides when to ask the player to rate the game and shows the request box. ShouldPromptForRating
  * checks the finished match against a prompt date kept in PlayerPrefs, and PromptForRating loads
  * and animates the box. Rating records the achievement, then opens a store link after the box
- * hides. Putting it off moves the stored date a fixed interval ahead.
+ * hides. Putting it off moves the stored date a fixed interval ahead. Turning it down for good
+ * sets a stored flag that stops every later prompt, whatever the date or the match result.
  */
 #pragma warning disable 
 using UnityEngine;
@@ -18,6 +19,7 @@
 		const string kRateAppURL_Android = "http://rate-android.example/strike/rate";
 		const string kRateAppURL_iOS = "http://rate-ios.example/strike/rate";				
 		const string kPromptDateKey = "RateTheGame_PromptDate";
+		const string kDeclinedKey = "RateTheGame_Declined";
 		const float kMaybeLaterInterval = 604800f; // 1 week
 		
 		public GameObject background;
@@ -25,6 +27,9 @@
 
 		public Button maybeLaterButton;
 		public Button rateItButton;
+		// Optional. A box without it offers only the two choices above; the back button and
+		// the TV menu still mean "maybe later", never a permanent refusal.
+		public Button noThanksButton;
 		
 		protected Action completionCallback;
 		
@@ -53,9 +58,35 @@
 		}
 		
 		/// <summary>
+		/// True once the player has turned the request down for good. Stored as an int flag in
+		/// PlayerPrefs; a missing key reads as false, so existing installs are unaffected.
+		/// Setting it to false deletes the key. The prompt date is kept apart and is not touched.
+		/// </summary>
+		public static bool HasDeclined
+		{
+			get 
+			{ 
+				return PlayerPrefs.GetInt(kDeclinedKey, 0) != 0;
+			}
+			set 
+			{
+				if (value)
+				{
+					PlayerPrefs.SetInt(kDeclinedKey, 1);
+				}
+				else
+				{
+					PlayerPrefs.DeleteKey(kDeclinedKey);
+				}
+				PlayerPrefs.Save();
+			}
+		}
+		
+		/// <summary>
 		/// Each test can rule out the prompt. The first player must be the main profile instance,
-		/// the game must not be rated yet, and the stored date must have passed. After that, the
-		/// last game's result decides according to the rule set.
+		/// the game must not be rated yet, the player must not have declined for good, and the
+		/// stored date must have passed. After that, the last game's result decides according to
+		/// the rule set.
 		/// </summary>
 		public static bool ShouldPromptForRating(MatchState matchState)
 		{
@@ -64,6 +95,9 @@
 				return false;
 			
 			if (ProfileManager.mainProfile.progress.CountForAchievement(Strike.eAchievement.RatedTheGame) > 0)
+				return false;
+			
+			if (HasDeclined)
 				return false;
 
 			if (DateTime.Now.CompareTo(PromptDate) < 0)
@@ -187,6 +221,14 @@
 			Dismiss(completionCallback);
 		}
 
+		public void NoThanksButtonPushed()
+		{
+			// Records that the player never wants to be asked again, then dismisses the box and
+			// runs the callback once it is hidden. The stored prompt date is left as it is.
+			HasDeclined = true;
+			Dismiss(completionCallback);
+		}
+
 		public void Dismiss(Action onCompletion = null)
 		{
 			var anim = GetComponent<AlertBoxAnimator>();
